A formula that carries only the flat Items list is counted as black pages when the calculator gets it as JSON text. The same formula handed over as a CounterFormula object counts as 0, so a device on an old formula can silently lose its black count. Separately, JSON whose BlackItems is stored as null makes the whole formula count as 0 and display as "공식 없음", even when its color items are fine. An Items-only formula should mean black-only however it arrives, without altering the caller's object, and a list stored as null should read as empty in counts and display.

The rule for older formulas lives in the wrong place. DeserializeFormula checks whether BlackItems and ColorItems are both empty while Items has entries, and then assigns Items to BlackItems. Only formulas that pass through that method get this treatment. The overloads of CalculateBlack and CalculateColor that take a CounterFormula simply select f.BlackItems and f.ColorItems, so they never look at Items at all. The meaning of a formula therefore depends on whether it arrives as text or as an object, which no caller would expect from two overloads of one name.

A small example shows the gap. Take a formula with one entry in Items, OidFunctionId 1 and Weight 1.0, and a reading of 300 for id 1. As JSON, CalculateBlack gives 300, because the list is moved to BlackItems first. As a CounterFormula with the same Items and an empty BlackItems, the selector returns the empty list, and an empty section yields 0. Nothing throws, so the loss looks like a genuine zero reading. With the rule applied at selection, both routes give 300 for black and 0 for color.

This matters beyond the tests, because CounterCollectionService calls CalculateBlack and CalculateColor with something named formula. It probably parses once and passes the object to both calls, in which case it takes exactly the route that skips the older layout. I still have to check the type it passes. If it turns out to be a string, that service already gets the right number, and the public typed overloads are still worth correcting for any other caller.

The second weakness sits in the same condition. The check calls formula.BlackItems.Any() before anything else, inside the try. If the JSON holds an explicit null for BlackItems, the serializer normally leaves the property null and Any throws. The catch is meant for malformed JSON, but it swallows this too and returns null. A perfectly readable formula is then treated as if there were none, and its color items go with it.

Concretely, take BlackItems as null and one color item with OidFunctionId 2, DisplayName "컬러" and Weight 2, with a reading of 300 for id 2. Today the color count is 0 and the display text is "공식 없음". Once a null list reads as empty, color gives 600, the combined total is 600, and the text becomes "[흑백] 0 | [컬러] 컬러×2". That follows the convention the display code already states, where an empty section prints "0".

The condition short-circuits, so the opposite case behaves differently today. With entries in BlackItems and a null ColorItems, the first Any returns true, the rest is skipped and the formula survives parsing. The display code then calls Select on formula.ColorItems and throws there instead. So null handling currently varies with which list is null and which method is asked. One definition of what each section contains removes that variation, and I prefer it to separate checks at each point of use.

My approach is to decide the section contents when they are selected. SelectBlackItems returns Items when the formula has nothing but Items, and otherwise BlackItems or an empty list. SelectColorItems returns ColorItems or an empty list. The layout test gets its own small method, IsLegacyFormula, and HasItems treats null and empty alike. The typed overloads pass these two methods as their selectors, and the string overloads benefit because they parse and then delegate to the typed ones.

The obvious alternative is to keep the assignment and run it from the typed overloads as well. I reject that because it would write to an object the caller owns. A service that holds a formula, or later saves it, would find BlackItems and Items sharing one list instance after merely asking for a count. Reading without writing avoids that, and it also makes the result independent of whether black or color is calculated first.

With the rule gone from DeserializeFormula, that method only turns text into a CounterFormula, with the same case-insensitive option as today. Its catch now covers only failures of the read itself, so I want its comment to say that. The private formula object no longer has BlackItems filled in for old JSON, which means every reader in this class has to go through the selectors. FormulaToDisplayString reads both lists directly, so it has to move over too, or old formulas would start showing 0 for black.

The precedence of the layouts must not shift. Items counts only when both section lists are empty or null. If a formula has color entries and also an Items list, black stays at 0 and Items is ignored, just as the present condition has it for text. I do not want to merge Items with a populated section, because that could count pages twice. In CalculateFromFormula the parsed object still serves both sections, and an Items list reaches only the black half, so the combined total for old formulas is unchanged.

There is one visible side effect to accept knowingly. JSON in which all the lists are null or empty, with at least one null that the check reaches, currently displays "공식 없음", while the same JSON with empty lists gets "0" in both sections. After the change both get "0" in both sections, and the counts remain 0. I think that is right, since the text does parse and has no entries. Unreadable JSON keeps returning null, so it still ends as 0 or "공식 없음".

Tests should pass an Items-only CounterFormula to both typed overloads and expect the same numbers as the JSON route, then assert that its BlackItems is still empty afterwards. A null BlackItems beside a color item should give the 600 and the display text above, and a null ColorItems beside black items should display 0 for color. One more case should combine Items with color entries and expect black to be 0. The existing assertions on the 300 for the older layout and the 0 for "{not json" should hold as they stand.

@@ -1,9 +1,10 @@
 /*
  * Applies a weighted counter formula to collected values. The string overloads deserialize the
  * JSON once, then the typed overloads pick the black or color item list and sum value times weight
- * for each item whose OID function id has a value. Empty JSON, unparsable JSON, an empty section
- * and arithmetic overflow all yield 0, and the display helper renders the same formula as readable
- * text.
+ * for each item whose OID function id has a value. A formula that carries only the flat Items list
+ * is read as black-only in every overload and in the display helper, and a list stored as null is
+ * read as empty. Empty JSON, unparsable JSON, an empty section and arithmetic overflow all yield 0,
+ * and the display helper renders the same formula as readable text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,13 @@
             return CalculateBlack(formula, oidValues);
         }
 
+        /// <summary>
+        /// 이미 역직렬화된 공식으로 흑백 출력 횟수를 계산
+        /// Items만 있는 레거시 공식은 흑백 전용 공식으로 처리합니다.
+        /// </summary>
         public static long CalculateBlack(CounterFormula? formula, Dictionary<int, long> oidValues)
         {
-            return CalculateSection(formula, oidValues, f => f.BlackItems);
+            return CalculateSection(formula, oidValues, SelectBlackItems);
         }
 
         /// <summary>
@@ -50,26 +55,61 @@
             return CalculateColor(formula, oidValues);
         }
 
+        /// <summary>
+        /// 이미 역직렬화된 공식으로 컬러 출력 횟수를 계산
+        /// Items만 있는 레거시 공식의 컬러 값은 0입니다.
+        /// </summary>
         public static long CalculateColor(CounterFormula? formula, Dictionary<int, long> oidValues)
         {
-            return CalculateSection(formula, oidValues, f => f.ColorItems);
+            return CalculateSection(formula, oidValues, SelectColorItems);
+        }
+
+        /// <summary>
+        /// 흑백 섹션에 해당하는 항목을 반환합니다. 전달받은 공식 객체는 변경하지 않습니다.
+        /// </summary>
+        private static List<CounterFormulaItem> SelectBlackItems(CounterFormula formula)
+        {
+            if (IsLegacyFormula(formula))
+                return formula.Items;
+
+            return formula.BlackItems ?? new List<CounterFormulaItem>();
+        }
+
+        /// <summary>
+        /// 컬러 섹션에 해당하는 항목을 반환합니다.
+        /// </summary>
+        private static List<CounterFormulaItem> SelectColorItems(CounterFormula formula)
+        {
+            return formula.ColorItems ?? new List<CounterFormulaItem>();
+        }
+
+        private static bool IsLegacyFormula(CounterFormula formula)
+        {
+            // Items counts only when neither section has entries; next to a filled section it is
+            // ignored, so no page is counted twice.
+            return !HasItems(formula.BlackItems)
+                && !HasItems(formula.ColorItems)
+                && HasItems(formula.Items);
+        }
+
+        private static bool HasItems(List<CounterFormulaItem>? items)
+        {
+            // JSON may store a list as an explicit null, which means the same as an empty one.
+            return items != null && items.Any();
         }
 
         private static CounterFormula? DeserializeFormula(string? formulaJson)
         {
             try
             {
-                var formula = JsonSerializer.Deserialize<CounterFormula>(formulaJson, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                // A formula with only the flat Items list is treated as black-only so older JSON
-                // still counts; Items is assigned to BlackItems as the same list instance, and
-                // ColorItems stays empty.
-                if (formula != null && !formula.BlackItems.Any() && !formula.ColorItems.Any() && formula.Items.Any())
-                    formula.BlackItems = formula.Items;
-                return formula;
+                // The lists are kept as stored; SelectBlackItems and SelectColorItems decide which
+                // of them belongs to which section.
+                return JsonSerializer.Deserialize<CounterFormula>(formulaJson, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
             }
             catch
             {
-                // Malformed JSON returns null, which every caller turns into 0 or "공식 없음".
+                // Only JSON that cannot be read lands here; every caller turns the null into 0 or
+                // "공식 없음".
                 return null;
             }
         }
@@ -116,8 +156,8 @@
             if (string.IsNullOrEmpty(formulaJson))
                 return 0;
 
-            // Parsed once and shared by both sections, so a legacy Items list counts only toward
-            // black.
+            // Parsed once and shared by both sections. A legacy Items list is picked up by the
+            // black section only, so it is not counted twice in the total.
             var formula = DeserializeFormula(formulaJson);
             long black = CalculateBlack(formula, oidValues);
             long color = CalculateColor(formula, oidValues);
@@ -140,10 +180,10 @@
 
                 // A weight equal to 1 shows just the display name; any other weight appends
                 // ×weight, so weight 0.5 gives "Name×0.5", formatted with the current culture.
-                var blackParts = formula.BlackItems.Select(item =>
+                var blackParts = SelectBlackItems(formula).Select(item =>
                     item.Weight == 1.0m ? item.DisplayName : $"{item.DisplayName}×{item.Weight}");
 
-                var colorParts = formula.ColorItems.Select(item =>
+                var colorParts = SelectColorItems(formula).Select(item =>
                     item.Weight == 1.0m ? item.DisplayName : $"{item.DisplayName}×{item.Weight}");
 
                 // An empty section prints "0", so a black-only formula reads "[흑백] A+B×0.5 | [컬러]
